The touch camera repeats the same pixel-to-world arithmetic in three places, twice for the two-finger midpoint and once for the one-finger drag. The factor of two is explained only for the drag and silently absent from the others. It also stores the previous finger vector and distance beside the previous touch positions they come from, so three pieces of state must be kept in step by hand. Please simplify this so the conversion is expressed once and the previous touches are the only gesture state remembered. Panning, twisting and zooming must behave exactly as they do now.

The present code moves the camera from three expressions that share one shape: a pixel quantity is multiplied by the orthographic size, divided by the view height, and passed through TransformDirection. The one-finger drag multiplies by two at the end. The two midpoint shifts do not, because they work on the sum of two touches minus the full screen size, which is already twice the midpoint's offset from the centre. That is correct, but only the drag has a comment about the scale, so a reader of the two-finger code has to rediscover why the factor is missing.

The second awkwardness is state. The fields oldTouchVector and oldTouchDistance hold nothing that oldTouchPositions does not already determine: the vector is the first position minus the second, and the distance is its magnitude. They are written when a two-finger gesture begins and again at the end of every two-finger move. Anyone who changes how touches are recorded has to remember both sites and all the fields.

I want one method that turns a pixel offset into a world offset, including the factor of two, and a second that takes two touches, finds their midpoint relative to the view centre, and hands it to the first. The drag then passes its old-minus-new difference directly. The midpoint helper halves the sum before converting, so the factor of two means the same thing everywhere. The alternative of a single helper without that factor would leave the drag doubling its argument and the midpoint callers passing a doubled offset, which keeps the confusion I am trying to remove.

For the state, I make the old vector and distance locals, computed from the remembered positions when a move is processed. The two-finger branch can then read the new touches first, apply the movement only if a second old position exists, and record the new touches in one place either way. A starting gesture still only records and does not move the camera. The names stay as they are, so the rotation and zoom arithmetic between the two midpoint shifts needs no change.

Take a drag with an orthographic size of 5 and a view 1000 pixels high, where the finger goes from (100, 100) to (110, 100). The difference is (-10, 0), and both the present line and the new helper give -10 * 5 / 1000 * 2, a shift of -0.1 along the camera's local x axis.

For a pinch, take a view of 800 by 1000, size 5, old touches (400, 500) and (600, 500), and new touches (300, 500) and (700, 500). Today the first shift is (200, 0) * 5 / 1000, or 1 unit. The distance goes from 200 to 400, so the size becomes 2.5, and the second shift takes back 0.5. With the helpers the midpoint offset is (100, 0), which gives 100 * 5 / 1000 * 2 = 1 and then 100 * 2.5 / 1000 * 2 = 0.5. The net movement is the same half unit.

Order matters here. The second shift has to use the size after the zoom and the camera's orientation at that moment, so the helper must read both when it is called instead of taking values captured earlier. Halving and doubling are exact in binary floating point for ordinary screen values, so I expect no rounding drift. Two touches on the same pixel still give a zero distance, exactly as today; I leave that behaviour alone because this is purely a simplification.

Other code adds TouchCamera with AddComponent and looks it up with FindObjectOfType, and neither depends on the private fields or the new private methods. A test should pin down the two examples above, a twist with a fixed midpoint, and the first frame of a two-finger gesture, which must leave position and size untouched. A move over several frames is also worth checking, because it shows that the old vector derived from the stored positions matches the one previously carried over.

@@ -8,8 +8,6 @@
 
 public class TouchCamera:MonoBehaviour 
 {
-	private Vector2 oldTouchVector;
-	private float oldTouchDistance;
     private Vector2?[] oldTouchPositions = new Vector2?[2];
 	
 	void Update() 
@@ -27,29 +25,23 @@
 				oldTouchPositions[1] = null;
 			} else {
 				Vector2 newTouchPosition = Input.GetTouch(0).position;
-				// Orthographic size is half the view height in world units, so size / pixelHeight
-				// * 2 converts pixels to world units. The old-minus-new order makes the scene
-				// follow the finger.
-				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] - newTouchPosition) * camera.orthographicSize / camera.pixelHeight * 2f));
+				// The old-minus-new order makes the scene follow the finger.
+				transform.position += PixelsToWorld((Vector2)(oldTouchPositions[0] - newTouchPosition));
 				oldTouchPositions[0] = newTouchPosition;
 			}
 		}
 		else 
 		{
-			if ( oldTouchPositions[ 1 ] == null ) {
-				oldTouchPositions[ 0 ] = Input.GetTouch(0).position;
-				oldTouchPositions[ 1 ] = Input.GetTouch(1).position;
-				oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
-				oldTouchDistance = oldTouchVector.magnitude;
-			} else {
-				Vector2 screen = new Vector2( camera.pixelWidth, camera.pixelHeight );
-				Vector2[] newTouchPositions = {
-					Input.GetTouch(0).position,
-					Input.GetTouch(1).position
-				};
+			Vector2[] newTouchPositions = {
+				Input.GetTouch(0).position,
+				Input.GetTouch(1).position
+			};
+			if ( oldTouchPositions[ 1 ] != null ) {
+				Vector2 oldTouchVector = (Vector2)(oldTouchPositions[0] - oldTouchPositions[1]);
+				float oldTouchDistance = oldTouchVector.magnitude;
 				Vector2 newTouchVector = newTouchPositions[0] - newTouchPositions[1];
 				float newTouchDistance = newTouchVector.magnitude;
-				transform.position += transform.TransformDirection((Vector3)((oldTouchPositions[0] + oldTouchPositions[1] - screen) * camera.orthographicSize / screen.y));
+				transform.position += MidpointToWorld((Vector2)oldTouchPositions[0], (Vector2)oldTouchPositions[1]);
 				// The 2D cross product divided by both lengths is the sine of the angle between
 				// the old and new finger vectors. Asin gives radians, and dividing by Deg2Rad
 				// gives degrees.
@@ -58,12 +50,24 @@
 				// Shifting by the old midpoint before and the new midpoint after keeps the point
 				// under the fingers in place.
 				camera.orthographicSize *= oldTouchDistance / newTouchDistance;
-				transform.position -= transform.TransformDirection((Vector3)((newTouchPositions[0] + newTouchPositions[1] - screen) * camera.orthographicSize / screen.y));
-				oldTouchPositions[0] = newTouchPositions[0];
-				oldTouchPositions[1] = newTouchPositions[1];
-				oldTouchVector = newTouchVector;
-				oldTouchDistance = newTouchDistance;
+				transform.position -= MidpointToWorld(newTouchPositions[0], newTouchPositions[1]);
 			}
+			oldTouchPositions[0] = newTouchPositions[0];
+			oldTouchPositions[1] = newTouchPositions[1];
 		}
 	}
+
+	// Orthographic size is half the view height in world units, so size / pixelHeight
+	// * 2 converts pixels to world units.
+	private Vector3 PixelsToWorld(Vector2 pixels)
+	{
+		return transform.TransformDirection((Vector3)(pixels * camera.orthographicSize / camera.pixelHeight * 2f));
+	}
+
+	// World offset from the view centre to the midpoint between two touches.
+	private Vector3 MidpointToWorld(Vector2 first, Vector2 second)
+	{
+		Vector2 screen = new Vector2( camera.pixelWidth, camera.pixelHeight );
+		return PixelsToWorld((first + second - screen) * 0.5f);
+	}
 }
